A logic program only comes out in the right order if the header and exit are requested after every segment has been added. A segment added later lands behind the exit, and asking for the header and exit a second time leaves two headers in front and two exits at the end. Nothing signals either mistake.

The header should always be first and the exit last, whatever the order of calls, for segments from a schematic and from a binary image alike. Asking again should replace the earlier pair. Segment names and numbering stay the same, and clearing the project must allow a fresh start.

The project is a flat list of sub-instructions, and its order depends entirely on the order of calls. Both AddInstruction overloads finish with a plain SubInstructions.Add, while AddHeaderAndExitInstruction inserts a header at index 0 and appends an exit. The header and exit are local variables there, so once the method returns the project no longer knows which entries they are, or that it has been wrapped at all. The comment on the method admits this by telling the caller to wrap only after adding segments.

Two sequences show the trouble. Wrapping first and then calling AddInstruction with the name "LOGIC" gives header, exit, LOGIC0 today, so the segment sits behind the exit. Adding LOGIC0 and then wrapping with version 1.0 and again with version 2.0 gives the 2.0 header, the 1.0 header, LOGIC0, exit, exit. The first should give header, LOGIC0, exit. The second should give the 2.0 header, LOGIC0 and a single exit.

The cause is missing state, so I keep the current header and exit in two fields that are null while the program is not wrapped. With the exit remembered, adding a segment becomes a matter of finding its index and inserting there, or appending when there is none. Both overloads need exactly that, and both advance the counter right afterwards, so the step belongs in one private helper. If I corrected only the schematic overload, a program rebuilt from a binary image would still put its segment behind the exit.

I considered leaving the list alone and throwing when a segment arrives after wrapping. That would make the mistake loud, but it keeps an ordering rule that serves no purpose, since the right place for the segment is never in doubt. Another option is to store only the device and version and build the pair at the moment the list is consumed. That would need a hook in whatever reads SubInstructions, which is probably the base class, and it would change what the list holds between calls. Remembering two references is the smaller step.

For the insert position I look the exit up with IndexOf instead of assuming it sits at the last index. If something else has appended to the list or taken the exit out, the segment still goes before the exit where there is one, and is simply appended where there is not. Wrapping again takes the old pair out first and then inserts and appends the new one, so the exit returns to the end. I build both new instructions before touching the list, so a constructor that throws leaves the earlier wrapping intact.

Clear has to forget the pair as well. It calls base.Clear() and sets _segment to 0, and the base call presumably empties the list. If the fields kept their old values, the project would hold references to instructions from the previous program. With both set to null, the next segment is appended and the next wrap starts from nothing, which is how a cleared project behaves today.

The compiler class that owns the project creates it as "ROOTSEG" and uses both overloads, the wrapping call and Clear. The public signatures do not move, so those calls compile as they are. A caller that adds its segments and then wraps once gets the same list as before: header, segments in order, exit. Naming is untouched too, because the name is still formed from _segment before the helper advances it, and the counter still moves only after the segment has been initialised and placed. An initialisation that throws therefore uses up no number.

Tests should pin the order of SubInstructions for segments added before wrapping, after it, and on both sides of it, with at least one case through the binary overload. With "LOGIC" added twice around a wrap, the expected order is header, LOGIC0, LOGIC1, exit. Another case should wrap twice and find one header, built from the second call's arguments, and one exit. A last one should wrap, clear, add a segment and wrap again, expecting numbering from 0 and a single pair.

@@ -14,6 +14,10 @@
     {
         private int _segment;
 
+        // The header and exit that wrap the segments now; both are null while there is no wrapping.
+        private HeaderInstruction _headerInstruction;
+        private ExitInstruction _exitInstruction;
+
         public ProjectInstruction(string sName)
             : base(sName)
         {
@@ -21,12 +25,14 @@
         }
 
         /// <summary>
-        /// Restarts segment numbering along with the base state.
+        /// Restarts segment numbering and forgets the header and exit along with the base state.
         /// </summary>
         public override void Clear()
         {
             base.Clear();
             _segment = 0;
+            _headerInstruction = null;
+            _exitInstruction = null;
         }
 
         public void AddInstruction(string sourceName, SchematicSystem schem)
@@ -35,21 +41,28 @@
             // Segments get names like sourceName0, sourceName1, and so on, in the order they are
             // added.
             instruction.InstructionInit(sourceName + _segment.ToString());
-            SubInstructions.Add(instruction);
-            _segment++;
+            AddSegment(instruction);
         }
 
         /// <summary>
-        /// The header is inserted at the front and the exit appended, so call this after adding
-        /// segments for the exit to end the list.
+        /// The header is inserted at the front and the exit appended. Segments added later still go
+        /// before the exit, and a repeated call replaces the earlier header and exit.
         /// </summary>
         public void AddHeaderAndExitInstruction(string device, double version)
         {
             HeaderInstruction headerInstruction = new HeaderInstruction(segmentName, device, version);
+            ExitInstruction exitInstruction = new ExitInstruction(segmentName);
+
+            if (_exitInstruction != null)
+            {
+                SubInstructions.Remove(_headerInstruction);
+                SubInstructions.Remove(_exitInstruction);
+            }
+
             SubInstructions.Insert(0, headerInstruction);
-
-            ExitInstruction exitInstruction = new ExitInstruction(segmentName);
             SubInstructions.Add(exitInstruction);
+            _headerInstruction = headerInstruction;
+            _exitInstruction = exitInstruction;
         }
 
         /// <summary>
@@ -64,7 +77,24 @@
             string sourceName = device + "LogicProg";
             SourceInstruction instruction = new SourceInstruction(sourceName + _segment.ToString(), scheme);
             instruction.InstructionInitFromBin(device, vers, bin, scheme, deviceConfig);
-            SubInstructions.Add(instruction);
+            AddSegment(instruction);
+        }
+
+        /// <summary>
+        /// Places an initialised segment after the earlier ones, but before the exit if there is
+        /// one, and advances the segment counter.
+        /// </summary>
+        private void AddSegment(SourceInstruction instruction)
+        {
+            int exitIndex = _exitInstruction == null ? -1 : SubInstructions.IndexOf(_exitInstruction);
+            if (exitIndex < 0)
+            {
+                SubInstructions.Add(instruction);
+            }
+            else
+            {
+                SubInstructions.Insert(exitIndex, instruction);
+            }
             _segment++;
         }
     }
